Once Zamykanie_analizy has finished running, the program that started it cannot tell whether the operator changed anything. The only signal, v_Modyfikacja, is what keeps the row loop going, so it is always false by the time the loop ends, whether there were several modifying passes or none. After Run, a caller should be able to read how many passes ended with a modification, and get a plain yes or no. The number should start from zero on every Run and be available like the task's other scalar fields, including by name. Looping and existing fields must behave as they do now.

The task repeats its row loop for as long as v_Modyfikacja asks for another pass. The comment on the backing field says so: RowInitialize clears it at the start of each row, and if it is true when the next row is requested, the loop goes round again. That makes it a good loop condition and a poor result. The loop can only stop at a moment when the flag is false, so its value after Run carries no information.

Take a session of three passes where the flag ends up true, true and then false. Under the present lines, RowLoadData(1) and RowLoadData(2) let the loop continue, RowLoadData(3) ends it, and v_Modyfikacja reads false. Now take a session of one pass in which nothing is modified: RowLoadData(1) ends the loop at once and v_Modyfikacja also reads false. A caller looking at the task afterwards sees the same thing in both cases, although in the first the operator modified something twice.

With the new lines, the first session leaves v_Liczba_modyfikacji at 2 and v_Byla_modyfikacja true, while the second leaves 0 and false. v_Modyfikacja itself is still false at the end of both, because I only read it and never write it. The loop condition and the sequence of calls inside the loop also stay as they are, apart from the check that follows ApplicationEvents.

The most tempting shortcut is to stop clearing v_Modyfikacja, or to set it back to true after the loop when some pass has modified something. I reject both. The first would make the loop run again on a stale request, and the second would give one flag two meanings depending on when it is read, besides raising its update event at a point where it is not raised today. A separate value keeps "go round again" apart from "something was modified during this run".

Another candidate is the loop's own rowNumber. When the loop ends it equals the number of passes, and every pass except the last one led to a further pass, so one could subtract one and arrive at the same figure. But rowNumber is local to the for statement, and the subtraction only holds while the loop has exactly one reason to stop. Counting at the point where the flag is known says what is meant directly, and it survives a later change to how the loop ends.

The place of the check matters. RowInitialize runs the Wybor subtask, which is probably what turns the flag on, though I still have to confirm where it is set. ApplicationEvents runs after that and may let further handlers touch the flag. So I look at v_Modyfikacja after ApplicationEvents, in the last statement of the loop body, immediately before the next RowLoadData call. That way the count is based on the same value that decides whether there is another pass. Checking straight after RowInitialize could disagree with the loop if an event handler changed the flag in between.

The count has to start from zero on each Run. The caller I know of, ZP_Analizy, gets its task through Provide and then calls Run, so a fresh object starts at zero anyway. Nothing in Run prevents a second call on the same object, however, and without a reset the second result would include the first. I put the reset ahead of TaskInitialize so that the subprograms started there already see zero. On a fresh object the assignment changes nothing, and the change-only setter means that no event is raised for it.

I want the count to look like the other scalar fields of this class and not like a bare public int. It therefore gets a format mask, a backing field, a dirty flag, an update event, a property that acts only on a real change, and a text view built on Str and ValInt. The mask is six digits, the same width that v_NR_ANALIZY uses, which is far more than any one session will need. The yes or no answer is a read-only property computed from the count. Giving it storage of its own would only create a second value that could fall out of step.

Access by name needs an entry in the reflect field stack, and I register "v Liczba modyfikacji" after "v SLRD Polaczony", at the very end. The entries already there keep their order, so anything that depends on position within this task's own list is not disturbed. What I still have to check is whether a subtask's field stack numbers its entries on top of its parent's, because one more entry here would then move those numbers by one. Lookups by name are not affected unless some subtask already uses that same name.

The dirty flag joins the others in ResetDirty. If I left it out, the count would be the one scalar that stays dirty after a row has been loaded. The consequence is that the flag probably reads false again by the time the next pass begins, even though the count went up just before. That is consistent with the other fields, where the flag describes changes since the row was loaded. A caller interested in the whole run should read the count and not its dirty flag.

Existing callers need no change. Run keeps its signature, and the parent fields that INIT and Wybor read and write keep their names, types and events. The only things a caller can notice are the additional members and one more name in the field stack. The count is not cleared once the loop is over, so it can be read as soon as Run returns.

A test should drive Run with a Wybor stand-in that sets v_Modyfikacja from a script. True, true, false should give 2 and true; a single false should give 0 and false; and v_Modyfikacja should be false after both. A second Run on the same object with a single false should bring the count from 2 back to 0. It is also worth pinning that a flag raised during ApplicationEvents is counted, and that the update event for the count fires once for each modifying pass and not at all in a first run that modifies nothing.

@@ -48,6 +48,13 @@
     /// </summary>
     public bool field_v_Modyfikacja;
     public bool isDirty_v_Modyfikacja;
+    private const String format_v_Liczba_modyfikacji = "######";
+    /// <summary>
+    /// Number of passes of the current or last Run that ended with v_Modyfikacja set. Unlike
+    /// v_Modyfikacja it keeps its value after the row loop, so the caller can read it as a result.
+    /// </summary>
+    public int field_v_Liczba_modyfikacji;
+    public bool isDirty_v_Liczba_modyfikacji;
     private const String format_v_Nie_odswierzaj = "X";
     public bool field_v_Nie_odswierzaj;
     public bool isDirty_v_Nie_odswierzaj;
@@ -92,6 +99,7 @@
     public event System.EventHandler eventUpdate_v_NR_ANALIZY;
     public event System.EventHandler eventUpdate_v_TRYB_OBSLUGI;
     public event System.EventHandler eventUpdate_v_Modyfikacja;
+    public event System.EventHandler eventUpdate_v_Liczba_modyfikacji;
     public event System.EventHandler eventUpdate_v_Nie_odswierzaj;
     public event System.EventHandler eventUpdate_v_Wydruk_zmien_analiz;
     public event System.EventHandler eventUpdate_v_SLRD_Polaczony;
@@ -298,6 +306,60 @@
       }
     }
     
+    public virtual string Formatv_Liczba_modyfikacji
+    {
+      get
+      {
+        return Zamykanie_analizy.format_v_Liczba_modyfikacji;
+      }
+    }
+    
+    /// <summary>
+    /// Same change-only rule as the other setters. Run sets it to zero at the start and raises it
+    /// by one after each pass that leaves v_Modyfikacja true.
+    /// </summary>
+    public virtual int v_Liczba_modyfikacji
+    {
+      get
+      {
+        return this.field_v_Liczba_modyfikacji;
+      }
+      set
+      {
+        if(((this.field_v_Liczba_modyfikacji != value)
+              && (true))) {
+          this.field_v_Liczba_modyfikacji = value;
+          this.isDirty_v_Liczba_modyfikacji = true;
+          if((this.eventUpdate_v_Liczba_modyfikacji != null)) {
+            this.eventUpdate_v_Liczba_modyfikacji(this, null);
+          }
+        }
+      }
+    }
+    
+    public virtual string v_Liczba_modyfikacji_String
+    {
+      get
+      {
+        return Nat.Language.Str(this.v_Liczba_modyfikacji, Zamykanie_analizy.format_v_Liczba_modyfikacji);
+      }
+      set
+      {
+        this.v_Liczba_modyfikacji = Nat.Language.ValInt(value, Zamykanie_analizy.format_v_Liczba_modyfikacji, null, 0);
+      }
+    }
+    
+    /// <summary>
+    /// True if at least one pass of the run ended with a modification. Computed from the count.
+    /// </summary>
+    public virtual bool v_Byla_modyfikacja
+    {
+      get
+      {
+        return this.v_Liczba_modyfikacji > 0;
+      }
+    }
+    
     public virtual string Formatv_Nie_odswierzaj
     {
       get
@@ -445,6 +507,8 @@
       this.reflect.Register("v Nie odswierzaj", null, typeof(bool), () => this.v_Nie_odswierzaj, (val) => (this.v_Nie_odswierzaj) = ((bool)(val)), (val) => (this.field_v_Nie_odswierzaj) = ((bool)(val)), () => this.isDirty_v_Nie_odswierzaj);
       this.reflect.Register("v Wydruk zmien analiz", null, typeof(bool), () => this.v_Wydruk_zmien_analiz, (val) => (this.v_Wydruk_zmien_analiz) = ((bool)(val)), (val) => (this.field_v_Wydruk_zmien_analiz) = ((bool)(val)), () => this.isDirty_v_Wydruk_zmien_analiz);
       this.reflect.Register("v SLRD Polaczony", null, typeof(string), () => this.v_SLRD_Polaczony, (val) => (this.v_SLRD_Polaczony) = ((string)(val)), (val) => (this.field_v_SLRD_Polaczony) = ((string)(val)), () => this.isDirty_v_SLRD_Polaczony);
+      // Registered last so that the entries above keep their positions.
+      this.reflect.Register("v Liczba modyfikacji", null, typeof(int), () => this.v_Liczba_modyfikacji, (val) => (this.v_Liczba_modyfikacji) = ((int)(val)), (val) => (this.field_v_Liczba_modyfikacji) = ((int)(val)), () => this.isDirty_v_Liczba_modyfikacji);
     }
     
     /// <summary>
@@ -469,6 +533,7 @@
       this.v_GR_ANALITYK_DOSTAWCY.isDirty_RD_analityk_P = false;
       this.v_nazwa_ROB.isDirty_Pelny_plik = false;
       this.isDirty_v_Modyfikacja = false;
+      this.isDirty_v_Liczba_modyfikacji = false;
       this.isDirty_v_Nie_odswierzaj = false;
       this.isDirty_v_Wydruk_zmien_analiz = false;
       this.isDirty_v_SLRD_Polaczony = false;
@@ -563,6 +628,8 @@
       // on FormStack for the whole run and is removed only after Terminate.
       this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
       KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
+      // The count describes one run only, so a repeated Run on this object starts from zero.
+      this.v_Liczba_modyfikacji = 0;
       this.TaskInitialize();
       // Trace of the loop. RowLoadData(0) loads if CurrentDataRow is -1, and RowInitialize runs
       // Wybor. RowLoadData(1) returns false unless v_Modyfikacja is true again, which ends the
@@ -571,6 +638,11 @@
 
         this.RowInitialize();
         this.executionControl.ApplicationEvents();
+        // Read after ApplicationEvents, so the count uses the same value of the flag that the next
+        // RowLoadData call tests.
+        if(this.v_Modyfikacja) {
+          this.v_Liczba_modyfikacji = this.v_Liczba_modyfikacji + 1;
+        }
       }
       this.TaskFinalize();
       // Called after TaskFinalize so that the subprograms it creates are also terminated.
